When a DropDown or RadioButtons option has no entry flagged Default, `am_SetDefaultValue` leaves the option alone and says nothing, while `ap_IsDefault` keeps answering false. A caller cannot tell "not at its default" from "has no default to go back to", so a screen may offer a reset that never works.

Callers should be able to ask an option, without modifying it, whether there is a default to apply. `am_SetDefaultValue` should also report as a Boolean whether it applied one. Options that hold no value should answer no. Which value a reset stores, and what `ap_IsDefault` returns, must stay as they are.

The reset works on the string in `OptionVisualization`. For DropDown and RadioButtons it walks `OptionValues` and copies the `OptionValueID` of the first entry flagged Default. For Button, UserControl and ReusablePart it does nothing. For every other kind it copies `DefaultValue` into `OptionUserValue`. The method is void, so all these outcomes look the same from outside.

The awkward case is a list option where no entry is flagged. The comment in the loop already admits that `OptionValueID` then keeps whatever it held before. `ap_IsDefault` returns the Default flag of the matching entry, or false without a match, so for such an option it can never be true. A caller that reads this false as "can be reset" is wrong, and neither member corrects it.

This matters because callers do use the two members together. `OptionTabViewModel` tests `childEntity.ap_IsDefault != true` and also calls `childEntity.am_SetDefaultValue()`. Code of that shape probably decides whether a reset is worth offering or carrying out. For a list without a flagged entry it would reach the same decision every time, and the reset would never settle it.

I want one notion, "there is a default to apply", available both before and after the reset. Before the reset, a read-only property `ap_HasDefaultToApply` answers it without touching the entity. After the reset, the return value of `am_SetDefaultValue` gives the same answer for the call that just ran. A screen can use the property to enable a command, and a loop over many options can use the return value to count or skip.

The obvious alternative is to let `ap_IsDefault` return null when a list has no default, since its type is already `Boolean?`. I reject that, because its summary promises only true or false. A test such as `!= true` would also treat null exactly like false, so existing callers would gain nothing. Another option is to fall back to the first entry when none is flagged, but that would invent a default nobody configured and change which value a reset stores.

I also have to decide whether the Boolean means "a default was applied" or "the value changed". I choose the first. With the second, false could mean either that the option already held its default or that it has none, which is the very ambiguity I am trying to remove. So resetting an option that already sits on its default returns true, and the summary says so. A caller that only wants useful resets can combine the property with `ap_IsDefault`.

Take a DropDown whose entries have the IDs 1 and 2, neither flagged, with `OptionValueID` at 2. Today `ap_IsDefault` is false, the reset leaves 2 in place, and the caller learns nothing. With the new code the value is still 2, but `ap_HasDefaultToApply` is false and `am_SetDefaultValue` returns false. If entry 1 is flagged, the reset moves `OptionValueID` from 2 to 1 as it does today, the property is true, and the method returns true.

The plain string kinds need a decision about a null `DefaultValue`. For an EditBox with `OptionUserValue` "A4" and `DefaultValue` null, the present reset assigns null and so clears the value. That is a real effect, so I count null as a default to apply: the property is true and the method returns true. Answering false there would contradict what the reset does. Unknown visualization strings share the `default` label with these kinds, in the property as in the method, so they get the same answer.

Inside the method, the assignments stay where they are and stay unconditional. In the list branch, returning true right after the first flagged entry replaces the `break`, so later flagged entries are still ignored. A null `OptionValues`, an empty list and a list without a flag all fall through to a single `return false` after the switch. The three kinds without a value reach the same return, which is correct because nothing is applied for them.

Turning void into `Boolean` is compatible at source level for calls written as statements, which is how both `OptionTabViewModel` and `OptionViewModel` call the method. Assemblies built against the old signature have to be rebuilt, because the return type is part of the method signature at run time. It still has to be checked that no interface declares the method as void and that nobody passes it as a method group to an `Action`. The comments need to follow too: the header should mention the new answer, and the summary of `ap_IsDefault` should point to it for the case where false is permanent.

Tests should pin the agreement between the two members: for each kind, read the property first, then reset, and expect the returned Boolean to match. The list cases are null `OptionValues`, no flagged entry, one flagged entry, and two flagged entries, where the first one must win. In the two cases without a default, `OptionValueID` must be unchanged afterwards. A test for an EditBox with a null `DefaultValue` and one for a Button complete the set, along with a check that reading the property leaves `OptionValueID` and `OptionUserValue` untouched.

@@ -3,7 +3,8 @@
  * branching on the OptionVisualization string. DropDown and RadioButtons options work through
  * OptionValueID and the OptionValues entry flagged Default. Button, UserControl and ReusablePart
  * hold no value. Every other visualization string, known or not, compares or copies DefaultValue
- * and OptionUserValue as plain strings.
+ * and OptionUserValue as plain strings. It also tells callers whether there is a default to apply
+ * at all, because a list option without an entry flagged Default cannot be reset.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Returns only true or false, never null. For a list kind it looks for the entry whose
         /// OptionValueID matches the current one and returns that entry's Default flag. If there is
-        /// no match, or OptionValues is null, it breaks out and returns false.
+        /// no match, or OptionValues is null, it breaks out and returns false. A list option
+        /// without an entry flagged Default therefore never returns true; ap_HasDefaultToApply
+        /// tells that case apart.
         /// </summary>
         public Boolean? ap_IsDefault
         {
@@ -61,7 +64,51 @@
             }
         }
 
-        public void am_SetDefaultValue()
+        /// <summary>
+        /// Returns true when am_SetDefaultValue has a default to apply, whether or not the option
+        /// already holds it. Reading it changes nothing. It must branch on the same kinds as
+        /// am_SetDefaultValue, which returns the same answer.
+        /// </summary>
+        public Boolean ap_HasDefaultToApply
+        {
+            get
+            {
+                switch (OptionVisualization)
+                {
+                    case "DropDown":
+                    case "RadioButtons":
+                        if (OptionValues != null)
+                        {
+                            foreach (var item in OptionValues)
+                            {
+                                if (item.Default == true)
+                                    return true;
+                            }
+                        }
+                        break;
+                    case "CheckBox":
+                    case "Date":
+                    case "SpinButton":
+                    case "EditBox":
+                    default:
+                        // A null DefaultValue counts too, because applying it clears
+                        // OptionUserValue.
+                        return true;
+                    case "Button":
+                    case "UserControl":
+                    case "ReusablePart":
+                        // These kinds carry no value, so there is nothing to apply.
+                        break;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the option to its default. Returns true when a default was applied, even if the
+        /// option already held it, and false when there is none to apply.
+        /// </summary>
+        public Boolean am_SetDefaultValue()
         {
             switch (OptionVisualization)
             {
@@ -73,11 +120,12 @@
                         foreach (var item in OptionValues)
                         {
                             // Only the first entry flagged Default is used. If no entry is
-                            // flagged, OptionValueID keeps whatever it held before.
+                            // flagged, OptionValueID keeps whatever it held before and the
+                            // method returns false.
                             if (item.Default == true)
                             {
                                 OptionValueID = item.OptionValueID;
-                                break;
+                                return true;
                             }
                         }
                     }
@@ -90,12 +138,14 @@
                     // The value is copied as a string, so OptionUserValueNumeric and
                     // OptionUserValueBool, which parse OptionUserValue, follow it at once.
                     OptionUserValue = DefaultValue;
-                    break;
+                    return true;
                 case "Button":
                 case "UserControl":
                 case "ReusablePart":
+                    // These kinds carry no value, so nothing is applied.
                     break;
             }
+            return false;
         }
         #endregion
     }
